The castle keeps paying per-frame costs for scenery that nobody is looking at or that never needs them. The two walking figures pose their bodies every frame, even while they are far off-screen or the player is still in the menu. The guide's navigation agent computes avoidance against other agents, yet it is the only agent in the scene. The pivot door's tagged panel is a static collider that physics has to treat as moved every time the door turns. These costs should go away without changing what the player sees or how they interact with the scene.

Three things in this builder create per-frame work that has no visible payoff. I want to remove that work without changing any behaviour.

First, the animated figures. Animated adds an Animator, sets applyRootMotion and a controller, and leaves every other setting at its default. That includes the culling mode, which defaults to always animating. The Checkpoint figure walks at x 20 and the guide at x -20. From the origin, facing north, both are usually off to the side or behind something, and while the menu is up the player sees neither. Even so, each one evaluates its state machine and writes the pose into its Body every frame. AnimatorCullingMode.CullUpdateTransforms stops the pose writes while the renderers are not visible. It still advances the state machine and still produces root motion. That second point matters for the Checkpoint walker: it travels from stop to stop purely by root motion, and CullCompletely would leave it frozen mid-route whenever the player looked away. With CullUpdateTransforms, both figures keep to their timetables and still reach their stops, wait there, and play their animations. Only the unseen skinning work is skipped. The guide is moved by its agent rather than by root motion, so the same mode is safe for it as well. Because Animated serves both figures, one setting covers both.

Second, the guide's NavMeshAgent. Guide adds the agent and only sets speed to 2. Default avoidance runs the full quality pass against neighbouring agents every update. This builder creates exactly one NavMeshAgent and no NavMeshObstacle. The player is moved by FirstPersonController, which is probably a character controller rather than an agent. So the avoidance pass always runs and never finds anyone to steer around. Setting obstacleAvoidanceType to NoObstacleAvoidance drops that pass. The path along the four guide stops is unaffected, because pathing and avoidance are separate.

Third, the door. The comment says it turns about its middle. The Door component sits on the root, and the Box collider sits on the Panel child, tagged Door on layer 9. When Door rotates the root, the panel's collider moves. With no Rigidbody anywhere above it, physics treats it as a static collider, and moving a static collider is the expensive case: it has to be re-indexed on every frame of the swing. The file already handles this elsewhere. The Tour Camera gets a kinematic Rigidbody because its trigger child travels with it, and the crate gets a real Rigidbody. The door should follow the same pattern.

Where the Rigidbody goes needs care. Putting it on the door root, next to the Door component, looks natural. But a RaycastHit reports the rigidbody's transform as its transform. A ray that lands on the panel would then report the untagged root, and the interaction check, which probably compares the hit's tag with "Door", would stop finding the door. Putting a kinematic body on the panel itself keeps the panel as both the hit collider and the hit transform, so tag and layer still read "Door" and 9. A kinematic body parented under a moving transform simply follows it, which is all the panel needs. Because it is kinematic, the player cannot push it, and it does not fall under gravity, so it stays where it is built, 1 unit up and 3 units east.

Here is one case under the current code and under the new settings. The player stands at the origin facing north, and the guide walks from (-20, 0, 4) toward (-20, 0, 8). Today the guide's Body is posed every frame, and its agent runs avoidance against zero neighbours. After the change, the guide still walks the same route at speed 2, but it neither poses nor avoids while out of view. As soon as the player turns west, the pose is written again from the state machine's current state, so the guide appears mid-walk exactly as before.

In a second case, the player opens the door. Today the swing moves a static collider on each frame of the turn. After the change it moves a kinematic body, and the ray still returns Panel with tag Door before, during and after the swing.

A test should pin down the following. The Checkpoint figure still reaches Stop D while the player faces away. The guide still fades at its fourth stop. A ray cast east from the player still hits an object tagged Door on layer 9, both while the door is closed and after it has opened.

@@ -33,6 +33,9 @@
             Box(panel, 0.2f, 2f, 1.5f);
             panel.tag = "Door";
             panel.layer = 9;
+            // Kinematic, so turning the door moves a body rather than a static collider; on the panel
+            // itself, so a ray still reports the tagged panel, not the root, as what it hit.
+            panel.AddComponent<Rigidbody>().isKinematic = true;
             door.AddComponent<Door>();
             GameObject audio = Obj("Audio", door);
             audio.AddComponent<AudioSource>();
@@ -418,6 +421,8 @@
             GameObject guide = Animated("Guide", -20f, 0f, false);
             NavMeshAgent agent = guide.AddComponent<NavMeshAgent>();
             agent.speed = 2f;
+            // The only agent in the scene: there is no one to steer around.
+            agent.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
             MoveDestination mover = guide.AddComponent<MoveDestination>();
             mover.animatorObject = guide;
             mover.materialObject = guide.transform.Find("Body").gameObject;
@@ -437,6 +442,9 @@
             GameObject go = Obj(name, null, x, 0f, z);
             Animator animator = go.AddComponent<Animator>();
             animator.applyRootMotion = rootMotion;
+            // Unseen, the pose is not written, but the states and root motion go on, so the figures
+            // keep walking their checkpoints while the player looks away.
+            animator.cullingMode = AnimatorCullingMode.CullUpdateTransforms;
             animator.runtimeAnimatorController = new RuntimeAnimatorController
             {
                 name = "Shadow Person",
